An enemy ID says which difficulty it belongs to, which rule it plays (standard, point or junk) and whether it is reserved for the boss stage, but only in its name and comment. Code holding an ID has no way to ask, so every place that cares must keep its own list of IDs, and such lists go stale when an enemy is added. Make these three facts available from the ID itself. IDs that are not real enemies must get a harmless answer, boss-stage enemies must report no rule, and existing ID values must not change.

EENEMYID is a flat enum whose members carry several facts in their spelling. eID_HARD_102_POINT_DEC is a hard enemy that plays the point rule, and eID_HARD_SMALL_BOSS_01 is a hard enemy for the boss stage. A programmer reads that at once, but at run time the value is only an integer, and nothing beside the enum turns it back into a difficulty or a rule.

The need is therefore a small set of questions that an ID can answer: is it hard, is it for the boss stage, and which rule does it play. I put them next to the enum as extension methods, IsHard, IsBossStage and GetRule, so that a call reads naturally on the ID. The rule needs a type of its own, and EENEMYID_RULE holds the three rules plus eRULE_NULL for IDs that have none.

The enum is already laid out in a way that helps. Members of one rule stand together: the hard standard enemies start at eID_HARD_101_SUV_LIFE2, the hard point enemies at eID_HARD_102_POINT, the junk one at eID_HARD_105_JS, and the pattern repeats from eID_HARD_201_SUV, eID_HARD_202_POINT and eID_HARD_205_JS. GetRule can compare an ID against these first members, from the last group back to the first, and the first comparison that holds names the rule.

I prefer this to a switch that names every member. Such a switch is one more full list to maintain, and a forgotten member would silently fall to the default. With group starts, a new variant placed inside its group after the first member is classified with no further work. The numbers in the names cannot serve as the order, since eID_HARD_105_JS comes after the 102 point group; only the declared position counts.

Reading the name through ToString and searching for SUV, POINT or JS is the other tempting route. It makes the spelling of an identifier part of the program's behaviour, so a rename would change results without a compile error, and it builds or looks up strings for something that is a handful of integer comparisons. An attribute on each member would be explicit, but it needs reflection to read and touches every member for three simple facts.

The price of the ordering approach is that the order now carries meaning, and the enum has to say so. The present description is a single word, which gives no warning to someone who sorts the members or drops a new one at the front of a group. I extend it to say where additions go and when the classifying code needs attention too. I also give each rule group in the hard section a heading, because those groups are separated by blank lines at most and the start of each is exactly what GetRule relies on.

Boss-stage enemies are the exception to the grouping. They sit among the others but do not belong to a rule, so a pure position test would give them a wrong one: eID_HARD_SMALL_BOSS_01 comes before eID_HARD_101_SUV_LIFE2, so it would fall through to the comparison with eID_NORMAL_207_JS and be reported as junk. IsBossStage lists the six of them by name, and GetRule asks it before any comparison with a group's first member. An explicit list is right here because they are few and scattered, and a new one has to be added there, which the enum's description mentions.

The values at the ends need care as well. eID_NULL and eID_MAX are markers rather than enemies, and a cast can produce any integer. IsHard has both a lower bound at eID_HARD_BOSSSTAGE_00 and an upper bound below eID_MAX, so eID_MAX is not hard. GetRule returns eRULE_NULL for anything at or below eID_NULL and anything at or above eID_MAX. I return a neutral answer instead of throwing, since a query like this may well run on a field that has not been set yet.

Take eID_HARD_102_POINT_DEC. Today its rule can be learned only from its name or its comment. With the new methods, IsHard gives true and IsBossStage false; in GetRule it lies before eID_HARD_105_JS but after eID_HARD_102_POINT, so the answer is eRULE_POINT. For eID_HARD_SMALL_BOSS_01, IsHard and IsBossStage both give true and GetRule gives eRULE_NULL. For (EENEMYID)999, both booleans are false and the rule is eRULE_NULL.

Because eRULE_NULL covers both boss-stage enemies and invalid IDs, a caller that must tell them apart can ask IsBossStage, which is true only for the former. I do not add a separate rule value for the boss stage, since it is a property of where the enemy appears and not a fourth way of playing.

The numeric values of EENEMYID have to stay as they are, because Unity stores enum fields as integers and scenes or prefabs probably hold some. So I add no member, reorder nothing and introduce no marker entries for the group boundaries. Markers would either shift later values or share a value with a real enemy and make its printed name ambiguous. Only comments change inside the enum; the new type and methods go in their own namespace block at the end. Whether some other file in the Enemy namespace already declares the same names still has to be checked by a full build.

A test should pin the edges of each group: the first and last member of every rule group with its expected rule, so that an edge member carelessly moved into a neighbouring group shows up. It should also check all six boss-stage IDs for eRULE_NULL, and eID_NULL, eID_MAX, a negative cast and a large cast for false and eRULE_NULL. Finally, a loop over every ID between eID_NULL and eID_MAX can assert that having no rule and being a boss-stage enemy always coincide.

@@ -4,6 +4,8 @@
     //------------------------------------------------------------------------
     /*! 
      *  @brief  設定.
+     *          並び順はEnemyIdClassifyの判定に使う. 追加は該当グループの中（先頭以外）に行う.
+     *          ボスステージ用の敵はIsBossStage、新しいグループはGetRuleにも追加する.
      */
     public enum EENEMYID
     {
@@ -38,6 +40,7 @@
         eID_HARD_BOSSSTAGE_00,	// ボスステージ専用レベル2敵
         eID_HARD_SMALL_BOSS_01,	// ボスステージ専用小ボス1
         eID_HARD_SMALL_BOSS_02,	// ボスステージ専用小ボス2
+        // ハード1xx スタンダードルール
         eID_HARD_101_SUV_LIFE2,	// スタンダードルールの必殺が素早い敵（LIFE2)
         eID_HARD_101_SUV_LIFE3,	// スタンダードルールの必殺が素早い敵（LIFE3)
         eID_HARD_103_SUV,	// スタンダードルールの時々爆弾を投げる敵
@@ -46,6 +49,7 @@
         eID_HARD_108_SUV_BOMB,	// スタンダードルールの積み数が非常に多く、爆弾を投げる敵
         eID_HARD_108_SUV_COUNT,	// スタンダードルールの積み数が非常に多い敵
 
+        // ハード1xx ポイントルール
         eID_HARD_102_POINT,	// ポイントマグネックスの必殺が素早い敵
         eID_HARD_102_POINT_DEC,	// ポイントマグネックスの必殺が素早く、デコイ攻撃する敵
         eID_HARD_104_POINT_DEC,	// ポイントスイーパーの必殺が素早く、デコイ攻撃する敵
@@ -53,8 +57,10 @@
         eID_HARD_107_POINT_ENDURANCE,	// ポイント7の撃破しても蘇りにくい敵
         eID_HARD_109_POINT_DEC,	// ポイントルール3の必殺が素早く、デコイ攻撃をする敵
         eID_HARD_109_POINT_ENDURANCE,	// ポイントルール3の必殺が素早く、デコイ攻撃をする敵（撃破しても復帰しにくい）
+        // ハード1xx ジャンクルール
         eID_HARD_105_JS,	// ジャンクルール2の高積み敵
         
+        // ハード2xx スタンダードルール
         eID_HARD_201_SUV,	// スタンダードルール1の必殺が素早い敵
         eID_HARD_201_SUV_COUNT,	// スタンダードルール1の必殺高積み敵
         eID_HARD_203_SUV,	// スタンダードルール3の時々爆弾を投げる敵
@@ -64,6 +70,7 @@
 
         eID_HARD_208_SUV_COUNT,	// スタンダードルール8の必殺高積み敵
 
+        // ハード2xx ポイントルール
         eID_HARD_202_POINT,	// ポイントマグネックスの必殺が素早い敵
         eID_HARD_202_POINT_DEC,	// ポイントマグネックスの必殺が素早く、デコイ攻撃する敵
         eID_HARD_204_POINT,	// ポイントスイーパーの必殺が素早い敵
@@ -73,6 +80,7 @@
         eID_HARD_209_POINT_DEC,	// ポイントルール9の必殺が素早く、デコイ攻撃をする敵
         eID_HARD_209_POINT_ENDURANCE,	// ポイントルール9の必殺が素早く、デコイ攻撃をする敵（撃破しても復帰しにくい）
         
+        // ハード2xx ジャンクルール
         eID_HARD_205_JS,	// ジャンク５
         eID_HARD_205_JS_COUNT,	// ジャンクルール5の高積み敵
 
@@ -102,4 +110,69 @@
         //-------------------------------------------
     };
 }
+
+namespace Enemy//敵ID分類
+{
+    //------------------------------------------------------------------------
+    /*! 
+     *  @brief  敵IDが担当するルール.
+     */
+    public enum EENEMYID_RULE
+    {
+        eRULE_NULL ,	// ルールなし（無効なID、ボスステージ用の敵）
+
+        eRULE_SUV ,	// スタンダードルール
+        eRULE_POINT ,	// ポイントルール
+        eRULE_JS ,	// ジャンクルール
+    };
+
+    //------------------------------------------------------------------------
+    /*! 
+     *  @brief  敵IDの分類.
+     */
+    public static class EnemyIdClassify
+    {
+        // ハードルールの敵か
+        public static bool IsHard( this EENEMYID id )
+        {
+            return id >= EENEMYID.eID_HARD_BOSSSTAGE_00 && id < EENEMYID.eID_MAX;
+        }
+
+        // ボスステージ用の敵か
+        public static bool IsBossStage( this EENEMYID id )
+        {
+            switch( id )
+            {
+                case EENEMYID.eID_NORMAL_BOSSSTAGE_00:
+                case EENEMYID.eID_NORMAL_SMALL_BOSS:
+                case EENEMYID.eID_NORMAL2_SMALL_BOSS:
+                case EENEMYID.eID_HARD_BOSSSTAGE_00:
+                case EENEMYID.eID_HARD_SMALL_BOSS_01:
+                case EENEMYID.eID_HARD_SMALL_BOSS_02:
+                    return true;
+            }
+            return false;
+        }
+
+        // 担当するルール（各グループの先頭IDと後ろから順に比較する）
+        public static EENEMYID_RULE GetRule( this EENEMYID id )
+        {
+            if( id <= EENEMYID.eID_NULL || id >= EENEMYID.eID_MAX ) return EENEMYID_RULE.eRULE_NULL;
+            if( id.IsBossStage() ) return EENEMYID_RULE.eRULE_NULL;
+
+            if( id >= EENEMYID.eID_HARD_205_JS ) return EENEMYID_RULE.eRULE_JS;
+            if( id >= EENEMYID.eID_HARD_202_POINT ) return EENEMYID_RULE.eRULE_POINT;
+            if( id >= EENEMYID.eID_HARD_201_SUV ) return EENEMYID_RULE.eRULE_SUV;
+            if( id >= EENEMYID.eID_HARD_105_JS ) return EENEMYID_RULE.eRULE_JS;
+            if( id >= EENEMYID.eID_HARD_102_POINT ) return EENEMYID_RULE.eRULE_POINT;
+            if( id >= EENEMYID.eID_HARD_101_SUV_LIFE2 ) return EENEMYID_RULE.eRULE_SUV;
+            if( id >= EENEMYID.eID_NORMAL_207_JS ) return EENEMYID_RULE.eRULE_JS;
+            if( id >= EENEMYID.eID_NORMAL_204_POINT ) return EENEMYID_RULE.eRULE_POINT;
+            if( id >= EENEMYID.eID_NORMAL_201_SUV ) return EENEMYID_RULE.eRULE_SUV;
+            if( id >= EENEMYID.eID_NORMAL_107_JS ) return EENEMYID_RULE.eRULE_JS;
+            if( id >= EENEMYID.eID_NORMAL_104_POINT ) return EENEMYID_RULE.eRULE_POINT;
+            return EENEMYID_RULE.eRULE_SUV;
+        }
+    }
+}
 //---<EOF>---
